Every change of the player's level is treated as a level-up. The first level received after start counts as one, because the stored level begins at 0, and so does a drop. With the THAI language this sends false OnLevelUp reports, and a drop in the personal level still offers the level-up reward window.

OnLevelUp should be reported only for a real gain over a level already received, and a drop should not offer the reward window. Code handling sign-out or a character switch also needs a public ResetLevel() on CAniTipManager, so the next character's level is not compared with the last one's.

The LevelNumber setter asks one question before it acts: does the clamped value differ from s_LevelNumber? If it does, the value is stored and the side effects follow. That inequality says nothing about direction, nor about whether there was a meaningful level to compare with. The name OnLevelUp and the reward window both assume the player has just gained a level, and nothing in the setter checks that.

The first false case is the initial value. s_LevelNumber is a static int without an initialiser, so it holds 0 until something is assigned. Take a player whose level arrives as 37, assuming 37 lies within the allowed range. Under the present code 37 differs from 0, so with the THAI language the plugin receives OnLevelUp with "37", although the player gained nothing. The comment beside that call says it serves a Thai report, so the false report probably ends up in numbers somebody relies on.

The second false case is a drop. If the stored level goes from 37 to 35, the plugin is told OnLevelUp with "35", and while the active level is personal the reward config gets Currentlevel 35 followed by TryOpenUI. A drop may be rare in play, but the setter is a plain property. One caller assigns it the last entry of a property history, whatever that entry is, so the setter is the right place to tell the directions apart.

I want the setter to classify the change once, before the stored level is overwritten, and let each side effect consult the result. Three kinds are enough: first value, gain and loss. A small private enum reads better here than a pair of booleans, because the two affected side effects draw the line in different places: the report wants only gains, while the reward window should be withheld only for losses.

The reward window deserves that distinction. On the first level received, a reward for that level may still be waiting from an earlier session, and TryOpenUI suggests by its name that it decides for itself whether there is something to open. Suppressing it there could hide a reward the player is offered today, so I keep that call for a first value and drop it only for a loss. Currentlevel is still assigned in all three cases, since the config should hold the true level even after a drop.

To recognise a first value I could test whether the stored level is 0, with no extra state. That only works if 0 can never be a real level, which depends on Common.MIN_LEVEL_NUMBER, and I would rather not tie the logic to its value. A separate flag, s_HasLevel, states the fact directly. It is set only when a differing level is stored, so an early assignment that resolves to 0 leaves the flag false, and the real level that follows still counts as the first.

With the new code, 37 after start is a first value: no OnLevelUp, Currentlevel becomes 37, and the window is offered if the active level is personal. Going from 37 to 35 is a loss: no report, Currentlevel becomes 35, no window. Going from 35 to 36 is a gain and behaves as it does now, with "36" sent under THAI. A jump from 36 to 39 remains a single gain reported as "39"; reporting each level in between would be a different feature.

The static field raises one more problem, because it outlives a character. If a level 12 character is followed by one at level 37 in the same process, direction alone calls that a gain. In the reverse order it looks like a loss and the second character is not offered the window. If both are at 37, the inequality fails and none of the side effects run for the new character. The setter cannot detect any of this from a bare number, so whoever handles the switch has to say so.

That is the purpose of ResetLevel. It puts s_LevelNumber back to 0 and clears s_HasLevel, and notifies nobody, since forgetting a level is not a level change. Until the next assignment LevelNumber reads 0, just as it does before the first one, which matters a little because the tips page reads that property for display. I considered folding the reset into DestroyAll, which CRoot calls, but that method is about the tips object on the UI camera. If it also runs on an ordinary scene change, a reset there would swallow the next genuine gain. The sign-out path still has to call ResetLevel, and finding the right spot for that is separate work.

The user info API check that follows the reward block stays outside the new condition, so it still runs for every kind of change. The reward config also keeps its existing gate on the personal level. One small difference is that the language is no longer looked up for a first value or a loss, because the kind of change is tested first; that should be harmless for what looks like a plain getter. The header and the comments above both calls describe the old rule, so they need to say which kinds of change reach which effect.

A test should record plugin calls and reward window attempts under THAI with the personal level active. Assigning 37, 35 and 36 in turn should give exactly one OnLevelUp, carrying "36", and window attempts for 37 and 36 but not 35, while Currentlevel follows all three values. Assigning 36 again should do nothing. After ResetLevel, LevelNumber should read 0, and assigning 36 once more should update Currentlevel and offer the window without a report. Because the state is static, each test should begin with ResetLevel.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's level and the side effects of a level change, and drives the level-up tip
  * animation on the UI camera. Setting LevelNumber clamps the value. Only when it differs from the
- * stored level does it notify plugins, the level-up reward config and the user info API.
+ * stored level does it notify plugins, the level-up reward config and the user info API. Only a
+ * gain over a level received earlier is reported to plugins as OnLevelUp, and a loss never offers
+ * the reward UI. ResetLevel forgets the stored level, so that the next one counts as the first.
  * _OnLevelUp opens the animation tips page and sends it the LevelUp sign, and DestroyAll removes
  * that page's object from the UI camera.
  */
@@ -15,6 +17,18 @@
     {
         public static bool IsShowingLevelEffect = false;
         public static bool IsShowingExpEffect = false;
+
+        // How a level that is about to be stored relates to the one stored before it.
+        private enum enumLevelChange
+        {
+            FirstValue,
+            Gain,
+            Loss,
+        }
+
+        // False until a level has been stored. Till then the 0 in s_LevelNumber is only a default
+        // and not a level the player ever had.
+        private static bool s_HasLevel = false;
 
         private static int s_LevelNumber;
         public static int LevelNumber
@@ -32,22 +46,32 @@
 
                 if (clamp_value != s_LevelNumber)
                 {
+                    // The kind of change has to be read before the stored level is overwritten.
+                    enumLevelChange change = _GetLevelChange(clamp_value);
+
                     s_LevelNumber = clamp_value;
+                    s_HasLevel = true;
 
-                    // The OnLevelUp plugin call happens only when the current language string is
-                    // exactly THAI.
-                    if (string.Compare("THAI", DMResourceInterface.GetCurrentLanguage()) == 0)
+                    // The OnLevelUp plugin call happens only for a gain, and only when the current
+                    // language string is exactly THAI.
+                    if (change == enumLevelChange.Gain
+                        && string.Compare("THAI", DMResourceInterface.GetCurrentLanguage()) == 0)
                     {
                         //Thai add thai report
                         CPluginCallAdapter.DoPluginSetFunc("OnLevelUp", clamp_value.ToString());
                     }
 
-                    // The reward config is updated and its UI offered only while the active level
-                    // is named personal.
+                    // The reward config is updated only while the active level is named personal.
+                    // Its UI is offered for a gain and also for the first level received, which may
+                    // still have a reward waiting, but not for a loss.
                     if (ZaldaDor.Framework.Level.CLevelManager.GetInstance().IsLevel("personal"))
                     {
                         CLeveluprewardConfig.GetInstance().Currentlevel = clamp_value;
-                        CLeveluprewardConfig.GetInstance().TryOpenUI();
+
+                        if (change != enumLevelChange.Loss)
+                        {
+                            CLeveluprewardConfig.GetInstance().TryOpenUI();
+                        }
                     }
 
                     if (null != CPriroNorApi.GetInstance())
@@ -59,6 +83,18 @@
                     CPluginCallAdapter.DoPluginSetFunc("role_level_change", "");
                 }
             }
+        }
+
+        // Expects a level that differs from the stored one, so anything that is not a gain over a
+        // level received earlier is a loss.
+        static enumLevelChange _GetLevelChange(int new_level)
+        {
+            if (!s_HasLevel)
+            {
+                return enumLevelChange.FirstValue;
+            }
+
+            return new_level > s_LevelNumber ? enumLevelChange.Gain : enumLevelChange.Loss;
         }
 
         static void _OnLevelUp()
@@ -82,6 +118,15 @@
         }
 
 
+        // Forgets the stored level. To be called when the player signs out or switches character,
+        // so that the next level is not compared with the level of the previous character. It
+        // notifies nobody, and LevelNumber reads 0 until the next level is set.
+        public static void ResetLevel()
+        {
+            s_LevelNumber = 0;
+            s_HasLevel = false;
+        }
+
         public static void DestroyAll()
         {
             Camera camera = CRoot.GetInstance().GetCamera().GetUICamera();
